When a light source is removed or a lit cell is blocked, some cells go dark that should stay lit. A dim glowing block that light can pass through, standing next to a brighter lamp, loses its own glow once the lamp is taken away. In the same way, leaves or water in the topmost layer of the map lose their daylight when an open cell beside them is filled in, although the sky above them is still open. A light update should only take away light that came from the changed cell. Whatever a cell has of its own must survive and light its surroundings again.

The darkening pass in Unlight walks outward from the changed cell. A neighbour dimmer than the cell being processed counts as fed by it, and so does a full sunlight cell directly beneath another full one. Fed cells are set to 0 and queued. Everything else goes on the relight list, and light spreads from that list again afterwards.

That scheme is sound as long as every remaining light comes from a cell that ends up on the relight list. It breaks for cells that have light of their own while holding a value that looks fed. Such a cell gets no help from its neighbours, because the light it should keep never came from a neighbour.

The code already knows about one form of this. In the glow lightmap, a cell whose block has glow >= value is kept. That covers a glowing block whose stored light is no more than its own glow. It misses the block that a brighter neighbour has raised above its own glow. There the comparison fails, the cell is set to 0, and nothing ever puts the glow back.

Take a lamp with glow 14 and, next to it, a glowing block with glow 5 that light can pass through. The second cell holds 13, which came from the lamp. When the lamp goes, the start value is 14 and the neighbour's value is 13, so it is fed. The test 5 >= 13 is false, and the cell is written as 0. If no other light is near, the relight list stays empty. Recompute finds only zeros around the changed cell, and the small light is dark although its block still glows.

The sunlight side has the same gap in a different shape. Recompute treats a missing value above the cell as open sky and counts it as MAX_LIGHT, so a leaf cell in the top layer gets 14 and a clear one gets 15. Unlight has no such idea: its exception only applies when sun is false. Suppose a top-layer leaf cell at 14 stands beside a clear cell at 15, and the clear cell becomes solid. The leaf value 14 is below 15, so it is cleared. Unless another lit neighbour happens to supply it, it stays at 0 under an open sky.

Both cases are one mistake: the pass does not ask what a cell would have with all its neighbours dark. So I want one answer to that question, GetOwnLight. For glow it is the block's glow, capped at MAX_LIGHT. The glow light code that calls Recompute already caps glow the same way when it passes its source. For sunlight it is what the sky gives a cell that has no lightmap cell above it.

In Unlight a fed cell then falls to its own light instead of to 0. If its own light is at least its present value, nothing has to be taken away, so it goes on the relight list and the walk stops there, as it does today for a glowing block at its own level. If its own light is smaller but above zero, the cell is written with that amount, listed for relighting, and still queued with its old value. The old value matters: the cells beyond were lit by 13, not by 5, and must be judged against 13.

With the same lamp and small light, the neighbour now goes from 13 to 5 and its surroundings are cleared. When Recompute then looks around the changed cell, it finds 5 and gives that cell 4, provided light can pass there. Scatter carries the rest outward from the listed cells. In the leaf case the sky gives 14, which is not below the present 14, so the leaf keeps its value and spreads it again.

Writing the own light during the walk could look risky, since the walk may reach the same cell again from another side. On a second visit the value equals the cell's own light, so it either counts as not fed or meets the own >= value test. Either way it is only listed once more and never queued a second time, so the walk still ends. A duplicate on the relight list costs one extra look at its neighbours and changes no result, because Scatter only raises values.

I considered collecting every darkened cell and restoring own light in a second loop afterwards. It would give the same light, but it needs another list and another pass over an area that can be large. I also considered having Scatter look up glow for each cell it touches. That would not help, because a darkened cell with no lit neighbour is never touched by Scatter at all.

The sky rule should not end up written three times. Spread already says that full sunlight goes down through clear cells without loss, and Recompute repeats that condition from the receiving side. If Spread takes a flag for going down instead of a direction, all sides can use it: Scatter passes dir == Vector3i.down, Recompute passes dir == Vector3i.up because it looks at the giver from below, and the sky passes true. The arithmetic is unchanged, and Spread is private, so no caller is affected.

In Recompute the sky moves out of the neighbour loop into the starting value, and only for sunlight. For glow the source handed in stays the whole answer for the changed cell. I deliberately do not call GetOwnLight there: the caller's source can be something other than the block's glow, since the glow light code passes MAX_LIGHT where the block's glow is 0. Neighbours outside the map return -1 and are skipped, which matches the old result, where they contributed nothing beyond the sky. Solid cells still get no sky, because GetSkyLight returns 0 for anything light cannot pass.

A light placed at a cell whose block has no glow is a limit I accept. Nothing in the block tells the pass about it, so if its stored value counts as fed, it is cleared as before. At MAX_LIGHT in the glow lightmap that cannot happen, since no neighbour is brighter, and that is the value the glow light code passes for it. Solid glowing blocks behave as they do now, since their glow already matches their stored value.

A test should place a glow 14 source beside a light-passing block with glow 5, recompute the source cell with source 0, and expect 5 at the block and 4 at the emptied cell. A second should put leaves in the top layer between solid cells with one clear cell beside them, fill that cell, and expect the leaves to stay at 14. A third should remove a lone lamp with no other light near and expect 0 all around, so that the fix does not leave stray light behind.

@@ -5,7 +5,10 @@
 /// Light work shared by the sun and glow lightmaps. Light is 0 to 15 a cell and lives in cells
 /// that let it through (empty, alpha, leaf and fluid cells). It spreads to the six neighbours and
 /// loses 1 a step, except that full sunlight goes straight down without loss through empty and
-/// alpha cells. Lightmap cells are indexed like the map: chunk slot as ChunkGrid, cell as Chunk.
+/// alpha cells. Some cells also have light of their own, which no neighbour gives them and which
+/// stays when the light around them goes: a glowing block's in the glow lightmap, the open sky's
+/// at the top of the map in the sun lightmap.
+/// Lightmap cells are indexed like the map: chunk slot as ChunkGrid, cell as Chunk.
 /// </summary>
 public static class LightComputerUtils {
 	public const int MAX_LIGHT = 15;
@@ -69,11 +72,32 @@
 	}
 
 	/// <summary>
-	/// The light a cell gets from a neighbour with the given light, dir pointing from the
-	/// neighbour to the cell.
+	/// The light a cell that lets light through gets from a neighbour with the given light, down
+	/// telling that the neighbour is right above the cell.
 	/// </summary>
-	static int Spread(int light, Vector3i dir, DataBlock to, bool sun) {
-		return sun && light == MAX_LIGHT && dir == Vector3i.down && IsClear(to) ? MAX_LIGHT : light - 1;
+	static int Spread(int light, bool down, DataBlock to, bool sun) {
+		return sun && light == MAX_LIGHT && down && IsClear(to) ? MAX_LIGHT : light - 1;
+	}
+
+	/// <summary>
+	/// The sunlight a cell gets straight from the open sky above the lightmap: 0 for a cell that
+	/// has another cell of the map above it or lets no light through.
+	/// </summary>
+	static int GetSkyLight(CommonLightmap lightmap, Vector3i pos, DataBlock block) {
+		if (!IsTransparent(block)) return 0;
+		if (GetLight(lightmap, pos + Vector3i.up) >= 0) return 0;
+		return Spread(MAX_LIGHT, true, block, true);
+	}
+
+	/// <summary>
+	/// The light a cell would have with all its neighbours dark: the open sky's in the sun
+	/// lightmap, a glowing block's in the glow lightmap.
+	/// </summary>
+	static int GetOwnLight(Map map, CommonLightmap lightmap, Vector3i pos, bool sun) {
+		DataBlock data = map.GetBlock(pos);
+		if (sun) return GetSkyLight(lightmap, pos, data);
+		Block block = data.block;
+		return block ? Mathf.Min(block.glow, MAX_LIGHT) : 0;
 	}
 
 	/// <summary>
@@ -89,7 +113,7 @@
 				Vector3i next = pos + dir;
 				DataBlock block = map.GetBlock(next);
 				if (!IsTransparent(block)) continue;
-				int value = Spread(light, dir, block, sun);
+				int value = Spread(light, dir == Vector3i.down, block, sun);
 				if (value > GetLight(lightmap, next) && SetLight(lightmap, next, value)) {
 					Changed(next);
 					queue.Enqueue(next);
@@ -100,20 +124,22 @@
 
 	/// <summary>
 	/// Works out a changed cell's light again: the light that came from it is taken away, then the
-	/// cell takes its own light (source, a glowing block's) or what its neighbours give it, and the
-	/// light is spread again from there and from the lit cells around the darkened area.
+	/// cell takes its own light (source, a glowing block's, or the open sky's) or what its
+	/// neighbours give it, and the light is spread again from there, from the cells in the darkened
+	/// area that have light of their own and from the lit cells around that area.
 	/// </summary>
 	public static void Recompute(Map map, CommonLightmap lightmap, Vector3i pos, bool sun, int source) {
 		List<Vector3i> relight = new List<Vector3i>();
 		Unlight(map, lightmap, pos, sun, relight);
-		int light = source;
 		DataBlock block = map.GetBlock(pos);
+		int light = sun ? Mathf.Max(source, GetSkyLight(lightmap, pos, block)) : source;
 		if (IsTransparent(block)) {
 			foreach (Vector3i dir in Vector3i.directions) {
+				// Outside the map there is no light kept; the open sky above it is counted already.
 				int value = GetLight(lightmap, pos + dir);
-				// Above the lightmap is open sky; beside the map there is no light kept.
-				if (value < 0) value = sun && dir == Vector3i.up ? MAX_LIGHT : 0;
-				light = Mathf.Max(light, sun && value == MAX_LIGHT && dir == Vector3i.up && IsClear(block) ? MAX_LIGHT : value - 1);
+				if (value <= 0) continue;
+				// The neighbour above sends its light down to this cell.
+				light = Mathf.Max(light, Spread(value, dir == Vector3i.up, block, sun));
 			}
 		}
 		if (light > 0 && SetLight(lightmap, pos, light)) {
@@ -124,8 +150,10 @@
 	}
 
 	/// <summary>
-	/// Clears the light that spread from pos. A neighbour as bright or brighter has light of its
-	/// own and is kept to spread again; so is a glowing block's own light.
+	/// Clears the light that spread from pos. A neighbour as bright or brighter has its light from
+	/// elsewhere and is kept to spread again. A dimmer one falls back to the light it has of its
+	/// own, if any, and spreads that again; the light it passed on from pos is cleared all the same.
+	/// The cell at pos itself goes to 0, its own light is up to the caller.
 	/// </summary>
 	static void Unlight(Map map, CommonLightmap lightmap, Vector3i pos, bool sun, List<Vector3i> relight) {
 		int start = GetLight(lightmap, pos);
@@ -141,12 +169,16 @@
 				int value = GetLight(lightmap, next);
 				if (value <= 0) continue;
 				bool fed = value < cell.Value || (sun && dir == Vector3i.down && value == MAX_LIGHT && cell.Value == MAX_LIGHT);
-				Block block = map.GetBlock(next).block;
-				if (!fed || (!sun && block && block.glow >= value)) {
+				if (!fed) {
 					relight.Add(next);
 					continue;
 				}
-				SetLight(lightmap, next, 0);
+				int own = GetOwnLight(map, lightmap, next, sun);
+				if (own > 0) relight.Add(next);
+				// Nothing here came from pos, or the cell was brought down to its own light before.
+				if (own >= value) continue;
+				// Queued with the old value, since that is what the cells beyond were lit by.
+				SetLight(lightmap, next, own);
 				Changed(next);
 				queue.Enqueue(new KeyValuePair<Vector3i, int>(next, value));
 			}
